The recibo consultation retries only while the sefaz answers that the lote is still being processed (cStat 105). The number of tries and the wait between them are hardcoded: three tries, three seconds apart. Integrations with slower states, or tests that want to fail fast, have no way to adjust this.

The code also sleeps once more after the last try, even though no further query follows. Callers should be able to set the number of tries and the interval on the consulta object. With nothing set, behaviour should stay the same, minus the pointless final wait. Invalid values should be rejected clearly.

Today `ConsultaReciboNFE` builds the envelope once and then loops. It transmits, stores the raw answer in `XmlRetConsulta` and runs `ProcessarRetorno`. If `nfe.cStat` equals "105" it increments `tentativas` and calls `Thread.Sleep(3000)`. Otherwise it forces `tentativas = 4` to break out. The loop condition is `tentativas <= 3`. Both the limit and the pause are literals buried in the loop, and the early exit works by setting the counter past the limit, which hides the real stopping rule.

The retry policy is the one thing about this class that varies between deployments. An autorizador that takes longer to process lotes needs more or longer waits, or the caller gets back "105 - ..." and has to consult again itself. Automated tests would rather not wait at all. Callers create the class with a bare `new ConsultaReciboNFe()` and call the method straight away, so settable properties on the instance fit naturally. They work through an object initializer and leave every existing call compiling and behaving as today.

I considered extra parameters on `ConsultaReciboNFE` itself, but that widens a public signature used in several places for something most callers never touch. Instance properties with defaults keep the signature intact. I also expose the defaults as public constants, so callers can reason about them, for example to double the interval.

Validation belongs in the setters. A zero or negative number of tries makes no sense, because at least one consulta must happen. A negative interval would make `Thread.Sleep` throw, or block indefinitely for -1, and that exception would be swallowed by the method's catch into `nfe.Motivo` as "Erro: ...", which is a confusing place to learn about a configuration mistake. So `TentativasConsulta` rejects values below 1 and `IntervaloEntreTentativas` rejects values below 0, both with `ArgumentOutOfRangeException`. Because the setters run before the method is called, the exception reaches the caller directly instead of being folded into the NFe. An interval of 0 is allowed, since it is exactly what a test wants.

The loop itself gets restructured. The counter starts at 0 and is incremented at the top. The sleep happens before every try except the first, and the loop continues only while the answer is still 105 and `tentativas < TentativasConsulta`. This removes the artificial `tentativas = 4` and also the sleep after the final attempt. In the present code, a third 105 answer increments the counter to 4 and still sleeps three seconds before the condition ends the loop, which is pure waste.

Concretely, take a lote that answers 105 three times. Today there are three consultas, and the caller waits 3000 ms after each of them, 9000 ms in total, ending with cStat "105". With the new lines and defaults there are still three consultas, but only two waits of 3000 ms, 6000 ms in total, and the same final cStat "105". If `TentativasConsulta` is 5 and `IntervaloEntreTentativas` is 0, the same lote is consulted five times without pausing. A lote answering 100 on the first try gives one consulta and no sleep, both before and after.

Nothing else in the method moves. The envelope is still built once outside the loop. `XmlRetConsulta` still receives every answer, so it ends with the last one. `ProcessarRetorno` still runs on each answer, and the catch still turns transmission failures into `Motivo`. The method's doc comment should mention that it repeats the query while the lote is in processing, according to these properties, so the behaviour is discoverable.

A test should pin down a few things. The defaults are 3 and 3000. Setting 0 tries or -1 ms throws `ArgumentOutOfRangeException`. With a stubbed transport that always returns 105, the number of transmissions equals `TentativasConsulta`, and no wait follows the final one. Transmission is probably not injectable today, so that last check may have to run against the homologation environment with a short interval instead.

@@ -12,10 +12,59 @@
     public class ConsultaReciboNFe
     {
 
+        #region Atributos
+        /// <summary>
+        /// Número padrão de consultas enquanto o lote estiver em processamento.
+        /// </summary>
+        public const int TentativasPadrao = 3;
+
+        /// <summary>
+        /// Intervalo padrão, em milissegundos, entre as consultas.
+        /// </summary>
+        public const int IntervaloPadrao = 3000;
+
+        private int tentativasConsulta = TentativasPadrao;
+        private int intervaloEntreTentativas = IntervaloPadrao;
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Número máximo de consultas ao sefaz enquanto o lote estiver em processamento (cStat 105).
+        /// </summary>
+        public int TentativasConsulta
+        {
+            get { return this.tentativasConsulta; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O número de tentativas deve ser maior que zero");
+                this.tentativasConsulta = value;
+            }
+        }
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre uma consulta e outra.
+        /// </summary>
+        public int IntervaloEntreTentativas
+        {
+            get { return this.intervaloEntreTentativas; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O intervalo entre tentativas não pode ser negativo");
+                this.intervaloEntreTentativas = value;
+            }
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Consulta o recibo das notas fiscais enviadas no sefaz
         /// </summary>
+        /// <remarks>
+        /// Enquanto o lote estiver em processamento (cStat 105) a consulta é repetida
+        /// até TentativasConsulta vezes, aguardando IntervaloEntreTentativas entre elas.
+        /// </remarks>
         /// <param name="nfe">NFe com o recibo enviado para o sefaz</param>
         /// <param name="certificado">Certificado Digital</param>
         /// <returns>Objeto da NFe com as propriedades preenchidas</returns>
@@ -30,9 +79,17 @@
 
                 XmlDocument xmlDoc = this.CriarEnvelopeConsultaRecibo(xmlDocumento, nfe.Ide_CodUFEmitente.ToString());
 
-                int tentativas = 1;
+                int tentativas = 0;
+                bool emProcessamento;
                 do
                 {
+                    tentativas++;
+                    if (tentativas > 1)
+                    {
+                        //aguarda o sefaz processar o lote antes de consultar novamente
+                        System.Threading.Thread.Sleep(this.IntervaloEntreTentativas);
+                    }
+
                     //transmiti a mensagem para o sefaz
                     Transmissao transmiNota = new Transmissao();
                     XmlDocument xmlRetorno = transmiNota.TransmitirNFE(xmlDoc, certificado, url, null);
@@ -41,16 +98,8 @@
 
                     //Processa o retorno do web service trazendo a situação da NFe
                     this.ProcessarRetorno(nfe, xmlRetorno);
-                    if (nfe.cStat.Equals("105"))
-                    {
-                        tentativas++;
-                        System.Threading.Thread.Sleep(3000);
-                    }
-                    else
-                    {
-                        tentativas = 4;
-                    }
-                } while (tentativas <= 3);
+                    emProcessamento = nfe.cStat.Equals("105");
+                } while (emProcessamento && tentativas < this.TentativasConsulta);
             }
             catch (Exception ex)
             {
